ISR payments built from the 700-character reference-number records reach the pain output without any check on the account number or the reference. A typo in either gets all the way to the bank, which then rejects the transfer. For 5-digit accounts the reader also silently throws away the first twelve characters of the reference, even when they hold real digits. The converter should reject such records itself, with a message that names the bad value and the problem: non-digits, a wrong length, a wrong modulo 10 recursive check digit, or digits lost when the reference is cut.

Today `Opae28Part` only slices fields. `IsrAccountNumber` takes nine characters at 74, removes leading spaces and cuts a leading "0000". `IsrReferenceNumber` takes 27 characters at 83. For a 5-character account it keeps `Substring(12)`. For any other account it strips exactly eleven leading zeros when they are present. `Opae28Payment` passes both strings straight to `Builder.GetIsrAccount` and `Builder.GetIsrReferenceNumber`. Nothing in these lines looks at whether the values are numeric or whether their check digits agree. Builder probably checks shape at most, since it receives only a bare string. A mistyped reference therefore probably lands in the generated file unnoticed.

The second weakness is quieter. For a 5-character account, `isrReferenceNumber.Substring(12)` discards whatever sits in the first twelve positions, with no condition attached. The eleven-zero branch at least checks `StartsWith("00000000000")` before cutting. Take a raw field made of ten zeros, then "10", then fifteen zeros. Today it yields a 15-zero reference and the "1" disappears. The payment then goes out against a different reference than the record holds.

The check that fits ISR data is the modulo 10 recursive algorithm. A carry starts at 0. Each digit replaces it with the table entry at (carry + digit) mod 10, using the table 0, 9, 4, 6, 8, 2, 7, 1, 3, 5. The check digit is (10 − carry) mod 10. Table entry 0 is 0, so leading zeros leave the carry at 0. That means the trimming the part already does has no effect on the check digit. I can therefore validate exactly the string that goes to Builder, which is also what the bank will check. I will put this in a comment inside `IsrReferenceNumber`, because it explains why the cut value is safe to validate.

For the account, only the 9-digit participant numbers carry a check digit, in their last position. After the existing trim, a 5-character result has no check digit. A 9-character one is checked over its first eight digits. Any other length cannot be an ISR participant number, for example "   123456" trimmed to six characters. Today it passes through. I will reject it with a message that names the length. Letting it through unchecked would be the weaker half of the same task.

Here is a worked example. For "01012345" the carry runs 0, 9, 5, 7, 5, 3, 1, 7, which gives a check digit of 3. So an account field "010123453" stays valid. "010123456" is valid today and will now be rejected with "ISR account number '010123456' has an invalid check digit, expected 3." An account field "000012345" becomes "12345" exactly as now and needs no check digit. With an all-zero reference it yields fifteen zeros, whose expected check digit is 0, so it stays accepted.

For placement, I considered putting the checks into the property getters so that reading `IsrReferenceNumber` would throw. That would change what every reader of the part gets. It would also break the catch block in `GetPayment`, which calls `GetIsrAccount()` again only to fetch the number for the message. Instead I give the part two methods, `GetIsrAccountNumberError` and `GetIsrReferenceNumberError`. Each returns null for a good value, or a sentence describing the problem. The payment's `GetIsrAccount` and `GetIsrReferenceNumber` turn a non-null answer into a `FormatException` before calling Builder. The getters keep returning exactly what they return now.

The digit arithmetic lives in a public static `ComputeModulo10RecursiveCheckDigit` on the part. A test can then pin it to known values without building a 700-character record. It throws a `FormatException` on a non-digit and uses `ExceptionThrower.ThrowIfNull` the same way the payment constructor does. Two private helpers sit beside it. `IsDigitsOnly` also rejects an empty string, so the later `Substring(0, Length - 1)` is always safe. `HasValidCheckDigit` hands the expected digit back through an out parameter so the message can name it.

For the 5-digit truncation, the reference check first looks at the raw 27-character field. When `IsrAccountNumber.Length == 5`, the first twelve characters must contain nothing but zeros or spaces. Otherwise the message says that significant characters would be cut. I allow spaces there because padding with blanks loses nothing. Only real digits or letters in the cut region mean data loss. With the example above, the check now stops the payment instead of dropping the "1". The non-5 branch needs no such guard, because it only cuts after confirming eleven zeros.

The catch block keeps its structure and its message texts, but its outcomes shift slightly. If the account is invalid, the first `FormatException` comes from `GetIsrAccount` inside the try. The retry in the catch throws again, so the result is "Error in payment  amount {amount}" with the account error as inner exception. The account value never appears in the outer message, which is reasonable since it is the bad part. If the account is fine and the reference is wrong, the exception comes from `GetIsrReferenceNumber`. The catch then reads the account successfully and produces the full "Error in payment for {account} with amount {amount}", with the reference error inside. An unreadable amount still rethrows the original through `ExceptionDispatchInfo`. I will reword the comment there to say "unreadable or invalid account", and extend the header comment to describe the new checks.

Order inside `GetPayment` stays as it is: debtor, creditor, account, reference. A record with a bad account therefore reports the account, even if its reference is also bad. That seems right, since the account decides how the reference is cut in the first place.

On edge cases, a reference of a single digit has an empty body with expected digit 0. It is accepted only if that digit is 0, which is consistent with the algorithm. A 27-character reference on a 9-digit account without eleven leading zeros stays 27 characters and is checked over 26. Because of the zero-invariance, that gives the same result as checking it with its leading zeros removed would. A reference containing spaces inside the kept part now fails the digits-only check. That is deliberate, since ISR references are purely numeric.

Tests should pin these values. `ComputeModulo10RecursiveCheckDigit("01012345")` is 3, and an empty string gives 0. `GetIsrAccountNumberError` is null for "000012345" and for "010123453". It names the check digit for "010123456" and names the length for a 6-digit value. `GetIsrReferenceNumberError` reports the twelve-character truncation for the ten-zeros-then-"10" field under a 5-digit account. A full `GetPayment` on a record with a bad reference should throw an exception whose message carries the account and whose inner exception is the `FormatException`.

The caller that constructs the part and the payment from a data string and a header stays unaffected in its signature. No public member of either class changes shape. The part only gains three public members. What changes for callers is that `GetPayment` now throws for records with malformed or inconsistent ISR numbers that it used to convert silently. That is the purpose of the work.

@@ -2,9 +2,11 @@
  * Reads one fixed-width 700-character record for a payment with a reference number and builds an
  * IsrPayment. Opae28Part slices the account, reference, names, amount and currency from set
  * offsets, trimming the account's leading zeros and cutting the reference to fit. Opae28Payment
- * combines these values with the batch header through Builder. On failure the original exception
- * is rethrown when the amount cannot be read. Otherwise it is wrapped with the amount and, where
- * readable, the account number.
+ * combines these values with the batch header through Builder, after checking that the account
+ * and reference consist of digits, that their modulo 10 recursive check digits are right and that
+ * cutting the reference drops only zeros. On failure the original exception is rethrown when the
+ * amount cannot be read. Otherwise it is wrapped with the amount and, where readable and valid,
+ * the account number.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,11 @@
   {
     public Opae28Part(string data) : base(data) { }
 
+    /// <summary>
+    /// Carry table of the modulo 10 recursive algorithm used for ISR check digits.
+    /// </summary>
+    private static readonly int[] Modulo10RecursiveTable = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+
     public string Currency => GetTextAt(50, 3);
 
     public decimal Amount => Tools.Converter.ParseOpaeDecimal(this.GetTextAt(53, 13));
@@ -30,7 +37,8 @@
       get
       {
         // Nine characters at 74 with leading spaces removed. Four leading zeros are then cut, so
-        // "000012345" becomes the 5-character "12345".
+        // "000012345" becomes the 5-character "12345". Only 9-digit numbers carry a check digit,
+        // in their last position.
         var isrNumber = GetTextAt(74, 9).TrimStart();
         return isrNumber.StartsWith("0000", StringComparison.Ordinal) ? isrNumber.Substring(4) : isrNumber;
       }
@@ -43,7 +51,8 @@
         var isrReferenceNumber = GetTextAt(83, 27);
         // The reference length depends on the account, which is re-read on each access. A
         // 5-character account keeps the last 15 of the 27 characters. Any other account drops
-        // exactly 11 leading zeros when present, leaving 16 characters.
+        // exactly 11 leading zeros when present, leaving 16 characters. Leading zeros do not
+        // change the modulo 10 recursive check digit, so the cut value can be validated as is.
         if (IsrAccountNumber.Length == 5)
         {
           return isrReferenceNumber.Substring(12);
@@ -61,6 +70,97 @@
     public string OrderingPartyName => GetTextAt(145, 35).Trim();
 
     public string BeneficiaryName => GetTextAt(110, 35).Trim();
+
+    /// <summary>
+    /// Describes why the ISR account number cannot be used, or returns null when it is valid.
+    /// </summary>
+    public string GetIsrAccountNumberError()
+    {
+      var isrAccountNumber = IsrAccountNumber;
+      if (!IsDigitsOnly(isrAccountNumber))
+      {
+        return $"ISR account number '{isrAccountNumber}' must consist of digits only.";
+      }
+
+      if (isrAccountNumber.Length == 5)
+      {
+        // Five-digit participant numbers carry no check digit.
+        return null;
+      }
+
+      if (isrAccountNumber.Length != 9)
+      {
+        return $"ISR account number '{isrAccountNumber}' must have 5 or 9 digits, not {isrAccountNumber.Length}.";
+      }
+
+      return HasValidCheckDigit(isrAccountNumber, out var expected)
+        ? null
+        : $"ISR account number '{isrAccountNumber}' has an invalid check digit, expected {expected}.";
+    }
+
+    /// <summary>
+    /// Describes why the ISR reference number cannot be used, or returns null when it is valid.
+    /// </summary>
+    public string GetIsrReferenceNumberError()
+    {
+      if (IsrAccountNumber.Length == 5)
+      {
+        var rawReferenceNumber = GetTextAt(83, 27);
+        if (rawReferenceNumber.Substring(0, 12).Trim('0', ' ').Length != 0)
+        {
+          return $"ISR reference number '{rawReferenceNumber}' has significant characters in its first 12 positions, which are cut for a 5-digit account.";
+        }
+      }
+
+      var isrReferenceNumber = IsrReferenceNumber;
+      if (!IsDigitsOnly(isrReferenceNumber))
+      {
+        return $"ISR reference number '{isrReferenceNumber}' must consist of digits only.";
+      }
+
+      return HasValidCheckDigit(isrReferenceNumber, out var expected)
+        ? null
+        : $"ISR reference number '{isrReferenceNumber}' has an invalid check digit, expected {expected}.";
+    }
+
+    /// <summary>
+    /// Computes the modulo 10 recursive check digit for the given digits.
+    /// </summary>
+    public static int ComputeModulo10RecursiveCheckDigit(string digits)
+    {
+      ExceptionThrower.ThrowIfNull(digits, nameof(digits));
+      var carry = 0;
+      foreach (var c in digits)
+      {
+        if (c < '0' || c > '9')
+        {
+          throw new FormatException($"'{digits}' contains the non-digit character '{c}'.");
+        }
+
+        carry = Modulo10RecursiveTable[(carry + (c - '0')) % 10];
+      }
+
+      return (10 - carry) % 10;
+    }
+
+    private static bool HasValidCheckDigit(string digits, out int expected)
+    {
+      expected = ComputeModulo10RecursiveCheckDigit(digits.Substring(0, digits.Length - 1));
+      return digits[digits.Length - 1] - '0' == expected;
+    }
+
+    private static bool IsDigitsOnly(string text)
+    {
+      foreach (var c in text)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+
+      return text.Length > 0;
+    }
   }
 
   [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -94,8 +194,8 @@
       catch (Exception e)
       {
         // There are three outcomes. An unreadable amount rethrows the original with its stack
-        // trace. An unreadable account wraps it with the amount only. Otherwise it is wrapped with
-        // both the account and the amount.
+        // trace. An unreadable or invalid account wraps it with the amount only. Otherwise it is
+        // wrapped with both the account and the amount.
         decimal amount = 0.0M;
         string account = "";
         try
@@ -134,12 +234,24 @@
 
     private IsrAccount GetIsrAccount()
     {
+      var error = this.Opae28Part.GetIsrAccountNumberError();
+      if (error != null)
+      {
+        throw new FormatException(error);
+      }
+
       var isrAccountNumber = this.Opae28Part.IsrAccountNumber;
       return Builder.GetIsrAccount(isrAccountNumber);
     }
 
     private IsrReferenceNumber GetIsrReferenceNumber()
     {
+      var error = this.Opae28Part.GetIsrReferenceNumberError();
+      if (error != null)
+      {
+        throw new FormatException(error);
+      }
+
       var isrReferenceNumber = this.Opae28Part.IsrReferenceNumber;
       return Builder.GetIsrReferenceNumber(isrReferenceNumber);
     }
